Two of the stop tests leave gaps. The skip test checks that the door closes but never confirms the stop then completes the way normal boarding does. The win test checks level 2 is unlocked afterwards, but not that it was locked before, so the unlock could come from elsewhere.

The boarding test shows what a finished stop looks like once the door closes. The stop's entry in `motorGetOnAreaList[0]` has `missionComplete` set, `getOffList` holds 3 passengers, and the `Tip1-2(Clone)` tip appears. The skip test takes a shortcut instead: it clicks `OnSkipButtonClick`, waits 40 frames for all three to be in, then 60 more frames for `sound CloseBusDoor`. It stops there. If skipping only moved the passengers but left the mission incomplete or the getOff queue empty, the level could not go on and this test would still pass. The same closing checks belong right after the door sound, using the same values the boarding test expects: mission complete, 3 in `getOffList`, the `Tip1-2` tip.

The win test drives to the stop, runs 800 frames and then asserts `GetNowLevelData(2).isunlcok` is true and, after `OnNextLevel`, that `Game.User.nowlevel` is 2. Neither check shows that the win caused the change. If level 2 were unlocked from the start, the first assertion would pass anyway. The final-stop test has to set `isunlcok = true` by hand before it can choose level 2, which suggests level 2 starts locked. I considered a separate test for the locked state. Asserting it inside the win test is simpler: it sits just before the 800 frames, so the test itself shows the state going from false to true. For the same reason I also pin `nowlevel` at 1 there.

One example for each. In the skip test, after `frames 60` returns `sound CloseBusDoor`, `getOffList.Count` must be 3, not 0. In the win test, after `DriveToStop`, `isunlcok` for level 2 must be false. After `frames 800` it must be true, and `nowlevel` must be 1 before those frames and 2 after the click.

The new checks only run before or after the existing ones and only read state. `Show` and the `Game.Rule` fields are already read this way elsewhere, so no existing assertion is weakened or moved.

@@ -45,6 +45,11 @@
         Assert.Equal(3, Game.Rule.GetCurrentInCarDancePeople());
         Assert.Contains("\nUI/OpenBusDoor\n", game.Show());
         Assert.Contains("sound CloseBusDoor\n", game.Do("frames 60"));
+        // Skipping still completes the stop as normal boarding does: the mission is done, all
+        // three passengers are queued in getOffList and the next tip shows.
+        Assert.True(Game.Rule.levelCreator.motorGetOnAreaList[0].missionComplete);
+        Assert.Equal(3, Game.Rule.busRoadInfo.getOffList.Count);
+        Assert.Contains("\nTip1-2(Clone) \"Tip1-2\"\n", game.Show());
     }
 
     [Theory]
@@ -69,6 +74,10 @@
     {
         Game game = new Game(Game.ToLevel1);
         game.Do(Game.DriveToStop);
+        // Before the win, level 2 is still locked and nowlevel is 1, so the changes below come
+        // from winning.
+        Assert.False(Main.Sington().GetNowLevelData(2).isunlcok);
+        Assert.Equal(1, Game.User.nowlevel);
         string output = game.Do("frames 800");
         Assert.Contains("sound LevelComplete\n", output);
         Assert.Contains("rate 1\n", output);
